The tournament campaign panel trusts that every open, close and toggle request carries a tab. A request with no tab, or with some other value, throws: opening fails after the base open has already run, and closing fails before anything is closed or claimed. Such requests should be survivable. Opening should land on the current tab if there is an active tournament, otherwise on the completed one, otherwise on the future one. Closing should act on the tab on screen, including claiming a prize shown there. Toggling should do nothing. Requests that carry a tab must behave as they do now.

All three handlers take their argument as a plain object and cast it straight to TournamentCampaignViewType. The comment in OnOpen states the contract outright: callers must pass that enum. Nothing enforces it, because the parameter type is object, so a caller that dispatches without a context compiles perfectly well and only fails when the handler runs. Unboxing null to the enum throws a NullReferenceException, and unboxing a string throws an InvalidCastException.

The order of work in OnOpen makes this worse than a clean refusal. base.OnOpen(context) runs first, then the counters are reset, and only then does the cast happen. If it throws, UIPanelOpenedSignal is never dispatched, SetUpView is never called and TournamentCampaignUIOpened is never published. The base class has probably already put the panel up by then, so the player would face a panel with no tab set up while the rest of the game has not been told that it opened.

OnClose has the mirror problem. The cast is its first statement, so a close request without a tab ends there, before the choice between a normal close and the prize-collect path that the comment below it describes. A player would then be stuck in front of the panel until some other request arrives with a proper value. A close is also the request most likely to be sent without details, since it is natural to think of closing as needing no argument.

Each request needs its own answer, because the three mean different things. An open expresses a clear wish to see the panel, so the sensible response is to pick a tab. A close concerns whatever is on screen, so the shown tab is the right stand-in. A toggle with no target has nothing to switch to, so ignoring it is the honest outcome. One shared default for all three would be wrong: treating an unreadable close as a close from the current tab, for instance, would skip the claim when the prize is what the player is looking at.

For the open case I take the choice from TournamentCampaignService, which this class already hands to the view. If ActiveTournamentService is set, the panel opens on Current; failing that, if CompletedTournamentService is set, it opens on Completed; otherwise it opens on Future. I deliberately never fall back to PrizeCollect, because closing from that tab claims the prize, and a malformed request should not steer the player into that path. Whether the view copes with Future when no upcoming tournament exists still has to be checked, but that is the same call a caller can already make by asking for Future explicitly.

For the close case the mediator has to know which tab is showing, and today it keeps only tallies and a claimed flag. I add _shownViewType and set it in one private method, ShowCampaignTab, which also calls SetUpView and RecordViewCount. Opening and toggling both go through it, so the remembered tab cannot drift away from the counted one. The assignment sits after SetUpView, so if the view throws while switching, the field still names the previous tab. The field starts as Current, which means an unreadable close that arrives before any tab has been shown takes the ordinary route instead of claiming anything.

In OnOpen I also resolve the tab before calling the base class and pass the resolved value on. For a caller that sends a real tab the base receives an equal value, so nothing changes there. For a caller that sends null it receives a usable tab instead of the null it gets today. Resolving first also means that the reading of the context can no longer fail between the base open and the panel's own signals.

I considered catching the exceptions around the casts, but that would hide failures coming from SetUpView or from signal listeners as well, and the base open would still have run before the problem was noticed. An explicit type test keeps the tolerance limited to the one thing that is actually in doubt. I write it with a plain is check and an out parameter, so it does not depend on newer pattern syntax that the project's language level may not offer.

Take an open with a null context while a tournament is active. Under the present lines base.OnOpen(null) runs, the counters go to zero, and the cast throws. Under the new lines the tab resolves to Current, the panel signal is dispatched, the view is set up on Current, that tab is counted once and the opened event is published. With no active tournament but a completed one, the same null context leads to Completed.

Now take a panel opened on PrizeCollect and closed with a null context. Today the cast throws and the claim is never recorded. With the new lines viewType becomes PrizeCollect from _shownViewType, and the method carries on exactly as if the view had sent that tab itself. A toggle carrying null on the same panel returns before the click sound, so neither the view nor any tally moves.

One boundary is worth stating. The check asks whether the value is the enum itself, so an enum member that RecordViewCount does not list still passes through and is shown uncounted, as before. A boxed integer is different: the runtime may accept it in today's cast, whereas it now counts as carrying no tab. The stated contract already rules that out, but it would be worth a quick look for any dispatch that passes a number.

Tests should pin down the open fallback in its three service states, with both null and a string as context, and check that the opened signal and event still fire. They should also cover a null close from a normal tab and from PrizeCollect, a null close after toggling from one tab to another so that the latest tab is used, and a null toggle that leaves the tallies alone. Finally, a run of open, toggle and close with proper tabs should confirm that the counts and the order of signals are unchanged.

@@ -6,6 +6,8 @@
  * together with rank, tier and points for the active tournament and the previously completed one.
  * Closing from the prize-collect tab marks the prize as claimed and dispatches
  * RequestCloseTournamentCampaignUISignal instead of closing through the base class.
+ * Requests whose context holds no tab are tolerated: opening picks a tab from the campaign
+ * service, closing acts on the tab on screen, and toggling is ignored.
  */
 using BoardKings.Analytics.Events;
 using BoardKings.Tournament;
@@ -51,6 +53,10 @@
         /// Set only when the panel is closed from the prize-collect tab.
         /// </summary>
         private bool _isClaimed;
+        /// <summary>
+        /// The tab on screen; stands in for the context when a close request carries no tab.
+        /// </summary>
+        private TournamentCampaignViewType _shownViewType = TournamentCampaignViewType.Current;
 
         public override void OnRegister()
         {
@@ -80,26 +86,35 @@
 
         protected override void OnOpen(object context)
         {
-            base.OnOpen(context);
+            // Callers should pass a TournamentCampaignViewType. The tab is settled before the base
+            // class opens the panel, so any other context cannot leave it open without content.
+            TournamentCampaignViewType viewType;
+            if (!TryGetViewType(context, out viewType))
+            {
+                viewType = GetFallbackViewType();
+            }
+
+            base.OnOpen(viewType);
 
             // Counters restart on each open, so each analytics event covers one panel session.
             ResetAnalitycsStatistics();
 
-            // The context is unboxed as a TournamentCampaignViewType, so callers must pass that
-            // enum.
-            var viewType = (TournamentCampaignViewType) context;
-
             UIPanelOpenedSignal.Dispatch(UIPanelType.TournamentCampaignUI);
-            MediatedView.SetUpView((TournamentCampaignViewType) context, TournamentCampaignService);
             // The opening tab counts as one view: opening on Current gives _currentViewCount 1
             // before any toggle.
-            RecordViewCount(viewType);
+            ShowCampaignTab(viewType);
             EventService.PublishEvent(BKEventType.TournamentCampaignUIOpened);
         }
 
         protected override void OnClose(object context)
         {
-            var viewType = (TournamentCampaignViewType) context;
+            // A close without a tab acts on the one on screen, so a prize shown there is still
+            // claimed.
+            TournamentCampaignViewType viewType;
+            if (!TryGetViewType(context, out viewType))
+            {
+                viewType = _shownViewType;
+            }
 
             // Normal tabs close through the base class and announce the closed panel. The
             // prize-collect tab instead records the claim and dispatches the close request,
@@ -116,14 +131,20 @@
             }
         }
 
-        private void OnTogglePressed(object viewType)
-        {
+        private void OnTogglePressed(object context)
+        {
+            // Without a tab there is nothing to switch to, so the shown tab and the counts stay.
+            TournamentCampaignViewType viewType;
+            if (!TryGetViewType(context, out viewType))
+            {
+                return;
+            }
+
             // Switching tabs re-runs SetUpView on the same view and counts the new tab. For
             // example, opening on Current, toggling to Future and then back to Current gives
             // current 2 and future 1.
             SFXManager.Play("TapClick");
-            MediatedView.SetUpView((TournamentCampaignViewType)viewType, TournamentCampaignService);
-            RecordViewCount((TournamentCampaignViewType) viewType);
+            ShowCampaignTab(viewType);
         }
 
         protected override void SendPanelAnalytics()
@@ -195,6 +216,40 @@
             return playerPrize != null ? playerPrize.Name : null;
         }
 
+        /// <summary>
+        /// Sets the view up for the tab, remembers it as the one on screen and counts it.
+        /// </summary>
+        private void ShowCampaignTab(TournamentCampaignViewType viewType)
+        {
+            MediatedView.SetUpView(viewType, TournamentCampaignService);
+            _shownViewType = viewType;
+            RecordViewCount(viewType);
+        }
+
+        private static bool TryGetViewType(object context, out TournamentCampaignViewType viewType)
+        {
+            bool hasViewType = context is TournamentCampaignViewType;
+            viewType = hasViewType ? (TournamentCampaignViewType) context : default(TournamentCampaignViewType);
+
+            return hasViewType;
+        }
+
+        /// <summary>
+        /// Picks the tab for an open request that names none. PrizeCollect is never picked,
+        /// because closing from it claims the prize.
+        /// </summary>
+        private TournamentCampaignViewType GetFallbackViewType()
+        {
+            if (TournamentCampaignService.ActiveTournamentService != null)
+            {
+                return TournamentCampaignViewType.Current;
+            }
+
+            return TournamentCampaignService.CompletedTournamentService != null
+                ? TournamentCampaignViewType.Completed
+                : TournamentCampaignViewType.Future;
+        }
+
         private void RecordViewCount(TournamentCampaignViewType viewType)
         {
             // PrizeCollect shares the completed counter because the view shows the completed
